Subscribers to a registration operation's state events run while the operation still holds its internal locks. A slow subscriber stalls every other thread that needs the state, and one that waits for such a thread never returns. A subscriber that cancels while being told of Processing makes later subscribers hear Canceled first and Processing last.

Announce changes with no lock held, and to every subscriber in the order they happened. It is acceptable that Cancel may return before its change is announced when another announcement is running, and that a subscriber's exception then surfaces on the announcing thread. State rules, results and refusals stay as they are.

The trouble starts in the `State` setter. It checks the move, writes the field, clears stale data and then calls `OnChangedState` itself. Its callers, `OnCanceled`, `OnFaulted`, `OnProcessed`, `ResetState` and `SetState`, all assign `State` inside `lock (syncRootState)`, so whatever a subscriber does happens under that lock. `OnFaulted` goes further and raises `Faulted` there too. `Initialize` adds a second layer, because it calls `SetState` while holding `syncRoot`.

This matters because of what subscribers do. The token code that drives the operation finishes a task source from the operation's state, and depending on how that source is created, its continuations may run right there, still under the lock. That puts arbitrary application code inside a lock meant to cover three fields.

Take a subscriber that, on hearing Canceled, hands work to another thread which also calls `Cancel`, and waits for it. Today the second thread reaches `ResetState` and blocks on `syncRootState`, which the first thread holds until the subscriber returns, so neither moves. With the announcement made after the lock is released, the second call finds the state already Canceled and returns quietly, and the subscriber goes on.

The order problem appears on one thread as well. Say two subscribers, A then B, are attached, and A calls `Cancel` when told of Processing. Monitor locks are reentrant, so the setter runs again inside the first announcement: A hears Canceled, B hears Canceled, and only then does B hear Processing. B's last word is Processing on an operation that is finished. In the new form both hear Processing and then both hear Canceled.

The simplest remedy is to remember the change, leave the lock and raise the event. That cures the blocking but loses the order: a thread that has just set Processing can be overtaken by another that sets Canceled and announces it first. The present lock does at least prevent that between threads, so giving it up would be a step back. I therefore want a small queue filled under `syncRootState`, with a single thread at a time emptying it.

The thread that makes a change also decides, under the same lock, whether it is the one to announce. If `isRaising` is false it sets it and calls `RaisePendingEvents` once it is outside; otherwise it returns and leaves its entry to the thread already at work. Claiming the role together with the change means the call that enters Processing always announces Processing itself. An exception from a Processing subscriber therefore still reaches the `catch` in `Initialize`, which moves the operation to Faulted as it does now.

`RaisePendingEvents` takes one entry at a time under the lock and runs it without the lock. It clears `isRaising` in the same locked step that finds the queue empty. Were those two steps apart, a change could slip in between them, see the flag still set and never be announced.

Subscriber exceptions need care once several entries may be waiting. If the loop stopped at the first one, the flag would stay set and a queued Canceled would be lost. So I keep the first exception, run the remaining entries and rethrow it with its stack trace through `ExceptionDispatchInfo`. One queue entry covers both `ChangedState` and, for a fault, `Faulted`. A `ChangedState` subscriber that throws on a fault thus still keeps `Faulted` from being raised, exactly as the present sequence in `OnFaulted` does.

With that in place there is no reason for five methods to repeat the check and the assignment. `SetState` becomes the one place that changes state, with the result or error passed along, and the three outcome methods keep only their null checks. It writes `GetResult` and `LastError` before the state field, so the stale-data clearing of `OnReset` is covered: Canceled gets null for both, Processed only a result, Faulted only an error. The setter on `State` goes away, and the constructor assigns the field directly, which raises nothing; the setter also does nothing there, since Created is the value the field starts with.

`Cancel` has to keep its stricter behaviour. From Created or Processing, `SetState` accepts the move. If it refuses, the state is a finished one, and finished states never change again, so `ResetState` can safely look a second time: Canceled is a quiet no-op, while Processed or Faulted goes to `ValidateSetState`, which throws `InvalidOperationException` as before.

`syncRoot` also has to go, or Processing subscribers would still run under a lock. It is not needed for correctness: `SetState` admits only one move into Processing, so only one caller ever reaches `Task.Run`. A second concurrent `Initialize` simply returns at once and no longer waits for the first to finish announcing.

Some timing does change for callers. When `Cancel` arrives while Processing is being announced, it returns with the state already Canceled, and the announcement follows on the other thread. An exception from a Canceled subscriber then lands in `Initialize`, where the fault is refused because the operation is finished. A subscriber may also find `State` further along than the change it is being told about, so the event arguments are what describe that change. The token code completes its task source with `TrySetResult` and `TrySetException`, so meeting a finished state twice is probably harmless there.

In the ordinary run nothing moves between threads. The work starts only after `SetState` returns, which is after Processing has been announced, so the outcome is announced by the thread that records it. The one exception to the usual sequence is a cancel during the Processing announcement, and the work then finds the state is no longer Processing and, going by the existing check for Processing at its start, ends without calling the handler.

Tests should pin the order with two subscribers where the first cancels on Processing, expecting Processing then Canceled for both. Another should have a Canceled subscriber wait, with a time limit, for a second thread's `Cancel`. A third should let a Processing subscriber call `Cancel` and then throw, and check that Canceled is still announced and the state stays Canceled. Last, a fault should still raise `ChangedState` before `Faulted`, and `Cancel` after Processed should still throw.

@@ -4,11 +4,14 @@
  * Register or Initialize moves the state to Processing and starts ProcessInternalAsync on the
  * thread pool. That method calls the delegate with a token linked to the caller's token and the
  * operation's own source, then records a result, a cancellation or an error. The helpers check and
- * change state under syncRootState, and each real change fires ChangedState; a fault also fires
- * Faulted. The generic subclass adapts a typed handler and exposes the result with its own type.
+ * change state under syncRootState and queue the events of each real change. Once the lock is
+ * released the queue fires ChangedState in order; a fault also fires Faulted. The generic subclass
+ * adapts a typed handler and exposes the result with its own type.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Adapters;
@@ -21,15 +24,19 @@
     internal class RegistrationOperation : IRegisterTokenController, IRegisterTokenEvents, IDisposable
     {
         /// <summary>
-        /// Held only by Initialize, so two concurrent starts are checked and scheduled one after
-        /// the other.
-        /// </summary>
-        private readonly object syncRoot;
-        /// <summary>
-        /// Guards state, result and error; Monitor locks are reentrant, so helpers that lock again
-        /// inside it, such as CanSetState, do not block.
+        /// Guards state, result, error and the event queue; it is never held while a subscriber
+        /// runs.
         /// </summary>
         private readonly object syncRootState;
+        /// <summary>
+        /// Events of changes that are not announced yet, oldest first. Guarded by syncRootState.
+        /// </summary>
+        private readonly Queue<Action> pendingEvents;
+        /// <summary>
+        /// True while one thread empties pendingEvents, so that no other thread can overtake it.
+        /// Guarded by syncRootState.
+        /// </summary>
+        private bool isRaising;
         /// <summary>
         /// Owned by this operation: Cancel and Dispose cancel it, and ProcessInternalAsync links it
         /// with the caller's token.
@@ -38,8 +45,8 @@
         private RegisterRequestState state;
 
         /// <summary>
-        /// Raised from the State setter while syncRootState is usually held, so subscribers run
-        /// under that lock.
+        /// Raised without any lock held, in the order of the changes. State may already be further
+        /// along than the change described by the arguments.
         /// </summary>
         public event EventHandler<RegisterRequestStateChange> ChangedState;
         public event EventHandler<ErrorEventArgs> Faulted;
@@ -56,9 +63,9 @@
             this.submitHandler = submitHandler ?? throw new ArgumentNullException(nameof(submitHandler));
 
             this.cancellationTokenSource = new CancellationTokenSource();
-            this.State = RegisterRequestState.Created;
-            this.syncRoot = new object();
+            this.state = RegisterRequestState.Created;
             this.syncRootState = new object();
+            this.pendingEvents = new Queue<Action>();
         }
 
         public RegistrationRequest Request => request;
@@ -67,27 +74,10 @@
 
         #region Private members
 
-        public RegisterRequestState State
-        {
-            get => state;
-            // Assigning the current value does nothing. Otherwise the move is checked before the
-            // field changes, so a refused move throws InvalidOperationException and leaves the
-            // state as it was. Stale result and error are then cleared, and ChangedState is raised
-            // with the new and old values.
-            private set
-            {
-                var oldState = state;
-                if (oldState != value)
-                {
-                    ValidateSetState(value, oldState);
-
-                    state = value;
-
-                    OnReset(value, oldState);
-                    OnChangedState(new RegisterRequestStateChange(value, oldState));
-                }
-            }
-        }
+        /// <summary>
+        /// Changed only by SetState.
+        /// </summary>
+        public RegisterRequestState State => state;
 
         public Exception LastError { get => exception; private set => exception = value; }
 
@@ -143,10 +133,11 @@
 
         /// <summary>
         /// The own source is cancelled first so a running handler can see it, then the state is
-        /// forced through the setter. From Created or Processing it becomes Canceled, from Canceled
-        /// nothing changes, and from Processed or Faulted the setter throws
+        /// changed by ResetState. From Created or Processing it becomes Canceled, from Canceled
+        /// nothing changes, and from Processed or Faulted ResetState throws
         /// InvalidOperationException. A Canceled state set here makes the later OnProcessed or
-        /// OnCanceled call return false.
+        /// OnCanceled call return false. If another change is being announced at that moment, this
+        /// may return before ChangedState is raised for the cancellation.
         /// </summary>
         public void Cancel()
         {
@@ -170,17 +161,15 @@
         {
             ThrowIsDisposed();
 
-            lock (syncRoot)
-            {
-                try
-                {
-                    if (SetState(RegisterRequestState.Processing))
-                        Task.Run(() => ProcessInternalAsync(parentCancellationToken));
-                }
-                catch (Exception ex)
-                {
-                    OnFaulted(ex);
-                }
+            try
+            {
+                // Only one caller can win this move, so concurrent starts need no lock of their own.
+                if (SetState(RegisterRequestState.Processing))
+                    Task.Run(() => ProcessInternalAsync(parentCancellationToken));
+            }
+            catch (Exception ex)
+            {
+                OnFaulted(ex);
             }
         }
 
@@ -233,23 +222,11 @@
 
         private bool OnCanceled()
         {
-            lock (syncRootState)
-            {
-                var isSet = CanSetState(RegisterRequestState.Canceled);
-                if (isSet)
-                {
-                    GetResult = null;
-                    LastError = null;
-
-                    State = RegisterRequestState.Canceled;
-                }
-
-                return isSet;
-            }
-        }
-
-        /// <summary>
-        /// Faulted is raised after ChangedState, both under syncRootState; a null exception throws
+            return SetState(RegisterRequestState.Canceled);
+        }
+
+        /// <summary>
+        /// Faulted is raised after ChangedState, both without a lock held; a null exception throws
         /// before any state is touched.
         /// </summary>
         private bool OnFaulted(Exception exception)
@@ -257,21 +234,7 @@
             if (exception == null)
                 throw new ArgumentNullException(nameof(exception));
 
-            lock (syncRootState)
-            {
-                var isSet = CanSetState(RegisterRequestState.Faulted);
-                if (isSet)
-                {
-                    GetResult = null;
-                    LastError = exception;
-
-                    State = RegisterRequestState.Faulted;
-
-                    OnFaulted(new ErrorEventArgs(exception));
-                }
-
-                return isSet;
-            }
+            return SetState(RegisterRequestState.Faulted, error: exception);
         }
 
         private bool OnProcessed(RegistrationResult result)
@@ -279,19 +242,7 @@
             if (result == null)
                 throw new ArgumentNullException(nameof(result));
 
-            lock (syncRootState)
-            {
-                var isSet = CanSetState(RegisterRequestState.Processed);
-                if (isSet)
-                {
-                    GetResult = result;
-                    LastError = null;
-
-                    State = RegisterRequestState.Processed;
-                }
-
-                return isSet;
-            }
+            return SetState(RegisterRequestState.Processed, result: result);
         }
 
         /// <returns><see langword="true"/> if the current <see cref="State"/> equals <paramref name="state"/>; otherwise <see langword="false"/>.</returns>
@@ -303,28 +254,46 @@
 
         private void ResetState(RegisterRequestState state)
         {
+            // A finished state refuses every move and never changes again, so it can be looked at
+            // once more after the refusal.
+            if (!SetState(state) && !IsState(state))
+                ValidateSetState(state, State);
+        }
+
+        /// <summary>
+        /// The only place that changes the state. The events are queued together with the change
+        /// and raised after syncRootState is released.
+        /// </summary>
+        /// <returns><see langword="true"/> if the state was changed; otherwise <see langword="false"/>.</returns>
+        private bool SetState(RegisterRequestState state, RegistrationResult result = null, Exception error = null)
+        {
             lock (syncRootState)
-                State = state;
-        }
-
-        private bool SetState(RegisterRequestState state)
-        {
-            lock (syncRootState)
-            {
-                var currentState = State;
-                var result = CanSetState(state, currentState);
-                if (result)
-                    State = state;
-
-                return result;
-            }
-        }
-
-        /// <returns><see langword="true"/> if new state could be set; otherwise <see langword="false"/>.</returns>
-        private bool CanSetState(RegisterRequestState state)
-        {
-            lock (syncRootState)
-                return CanSetState(state, this.State);
+            {
+                var oldState = State;
+                if (!CanSetState(state, oldState))
+                    return false;
+
+                // Written before the state, so both fields match it once it can be read.
+                GetResult = result;
+                LastError = error;
+                this.state = state;
+
+                pendingEvents.Enqueue(() =>
+                {
+                    OnChangedState(new RegisterRequestStateChange(state, oldState));
+                    if (error != null)
+                        OnFaulted(new ErrorEventArgs(error));
+                });
+
+                // Another thread, or a caller further up this stack, raises the new entry too.
+                if (isRaising)
+                    return true;
+
+                isRaising = true;
+            }
+
+            RaisePendingEvents();
+            return true;
         }
 
         /// <param name="state">State to set.</param>
@@ -359,16 +328,39 @@
         }
 
         /// <summary>
-        /// Keeps LastError only in Faulted and GetResult only in Processed, so both fields match
-        /// the new state; oldState is not used.
-        /// </summary>
-        private void OnReset(RegisterRequestState state, RegisterRequestState oldState)
-        {
-            if (state != RegisterRequestState.Faulted)
-                LastError = null;
-
-            if (state != RegisterRequestState.Processed)
-                GetResult = null;
+        /// Empties the queue on the thread that set isRaising. An exception from a subscriber does
+        /// not hold back later changes; the first one is thrown again at the end.
+        /// </summary>
+        private void RaisePendingEvents()
+        {
+            ExceptionDispatchInfo firstError = null;
+
+            while (true)
+            {
+                Action raiseEvents;
+                lock (syncRootState)
+                {
+                    // Cleared under the lock that saw the queue empty, so no change is left behind.
+                    if (pendingEvents.Count == 0)
+                    {
+                        isRaising = false;
+                        break;
+                    }
+
+                    raiseEvents = pendingEvents.Dequeue();
+                }
+
+                try
+                {
+                    raiseEvents();
+                }
+                catch (Exception ex)
+                {
+                    firstError = firstError ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstError?.Throw();
         }
 
         private void OnChangedState(RegisterRequestStateChange range)
